Finishing a typing action uses thrown and caught InvalidCastException as its ordinary answer to "is this control finishable?" and "is this a typing action?". Make both checks plain type tests without exceptions, so the code reads simply and debugging is not interrupted. Behaviour must stay the same.

Both places ask a yes-or-no question about a type, yet they cast inside a try block and treat InvalidCastException as the "no". In the walk up the parents, each control that is not an IFinishable raises an exception only so that the loop can continue. In the filter, any following action that is not a TypingAction raises one only so that false can be returned. Neither case is an error: most containers are probably plain panels or group boxes, and typing is often followed by another kind of action.

The as operator states the question directly and gives null for "no". I prefer it to an is test followed by a cast, which would name the type twice. The filter already has a null check after its cast, so the mismatch case can share that check instead of needing its own return. The loop needs a null check of its own before calling FinishAction. Its condition already guarantees that c is not null, so a null parent there can only mean that the control does not implement IFinishable.

Take a parent that is a plain Panel: today the cast throws, the catch continues, and the loop moves on to the next parent; with as, parent is null and the loop continues just the same. Take a null action in the filter: today the cast succeeds with null and the check returns false; as also yields null and the result is false again. An action of another type goes from throw, catch, false to null, false. The comment on the null check speaks only of no action following, so it has to cover the other kinds too.

Neither try block encloses the FinishAction call, so an exception raised inside a parent still propagates as it does now. Tests should pin down that a finishable ancestor above a non-finishable one is still notified, and that the filter answers false both for null and for a different kind of action.

@@ -73,16 +73,10 @@
       {
         for (Control c = filter.mControl.Parent; c != null; c = c.Parent)
         {
-          IFinishable parent;
+          IFinishable parent = c as IFinishable;
 
-          try
-          {
-            parent = (IFinishable) c;
-          }
-          catch (InvalidCastException)
-          {
+          if (parent == null)
             continue;
-          }
             
           parent.FinishAction (queue, filter.mControl, filter);
         }
@@ -160,16 +154,9 @@
       TypingAction next;
 
       // Check to see if action is a typing action.
-      try
-      {
-        next = (TypingAction) action;
-      }
-      catch (InvalidCastException)
-      {
-        return false;
-      }
+      next = action as TypingAction;
 
-      // No action follows when the queue only finishes the typing.
+      // Null for any other kind of action, and when no action follows because the queue only finishes the typing.
       if (next == null)
         return false;
 
